Reloading the daily quest table with bad content wipes out the quests that were already loaded. Text that fails to parse leaves the table empty, and a repeated id leaves it half filled. A failed load should leave the existing quests intact, with errors still surfacing as they do now.

LoadTable empties `_entries` and `_entryByID` before it has looked at the new content. Anything that goes wrong afterwards therefore hits a table that is already gone. There are three ways to fail: the text does not parse and the `jsonObject != null` block is skipped, the parsed value is not an array and an exception is thrown, or a row fails inside the loop, for example on a repeated Id. The first two leave no quests at all. The third leaves only the rows before the bad one, because each row goes straight into the live collections.

Take a table holding ids 1, 2 and 3, reloaded with rows 1, 2 and 2. At present the second 2 makes `Dictionary.Add` throw, and the table is left with just 1 and 2 from the new content, so id 3 is lost. If I collect the rows in local collections first, the same exception comes out of the same call, but ids 1, 2 and 3 are still there with their old entries. With unparsable text the present result is an empty table; afterwards the three old quests remain.

Moving the two `Clear` calls below the parse would be smaller, but it only covers the parse and array failures, not a bad row. Skipping repeated ids would hide a data mistake that now fails loudly, so I keep the throw. Once every row has loaded, I refill `_entries` in place instead of assigning a new list, since code that got the list through `entries` may still hold it and today sees reloaded rows there. The dictionary can simply be replaced. Daily quest lookups by id come through the table manager, which I believe asks the table each time, so they should pick up the new one.

A first load that fails still ends with an empty table, as there is nothing to keep. A valid empty array still empties the table, because that is a successful load. The comments on parse failure and repeated ids describe the old outcome and have to change too. A test should load a good table, then try malformed text, a non-array value and a repeated id, checking after each that both the list and the id lookup are unchanged, and finish with a good reload that drops the old ids.

@@ -243,14 +243,13 @@
 	// public load method
     public void LoadTable(string content)
     {
-        // clear
-        _entries.Clear();
-        // Both collections are cleared first, so a reload replaces the table instead of appending
-        // to it.
-        _entryByID.Clear();
+        // Rows are collected here first, so a load that fails part way leaves the current table as
+        // it was.
+        List<Entry> loadedEntries = new List<Entry>();
+        Dictionary<int, Entry> loadedByID = new Dictionary<int, Entry>();
 
         JSONObject jsonObject = LoadFromStr(content);
-		// A parse failure is logged in LoadFromStr and leaves the table empty. A parsed value that
+		// A parse failure is logged in LoadFromStr and keeps the current table. A parsed value that
 		// is not an array throws.
 		if (jsonObject != null)
         {
@@ -262,11 +261,16 @@
                 ZTableDailyQuest.Entry loc_entry = new ZTableDailyQuest.Entry();
                 loc_entry.Load(col);
 
-                // Ids must be unique. Dictionary.Add throws on a repeated Id, and the earlier rows
-                // stay stored.
-                _entryByID.Add(loc_entry.Id, loc_entry);
-                _entries.Add(loc_entry);
+                // Ids must be unique. Dictionary.Add throws on a repeated Id, before the current
+                // table is touched.
+                loadedByID.Add(loc_entry.Id, loc_entry);
+                loadedEntries.Add(loc_entry);
             }
+
+            // The list is refilled in place because callers can hold it through entries.
+            _entries.Clear();
+            _entries.AddRange(loadedEntries);
+            _entryByID = loadedByID;
         }
 
     }
